A digital event knows which field it lives in and which bit it occupies, but it cannot answer the question it exists for: is this event on in a given raw field value? Every caller that holds a field value must shift and mask by hand. A careless shift gives silently wrong answers for bit positions outside 0–63, because C# wraps the shift count. The event should be able to test its own bit against a raw 64-bit field value and produce that value with its bit set or cleared. An out-of-range bit position should never match anything.

Today the class is a plain descriptor. It stores BitPosition, ID, DisplayName and FieldID, all with internal setters, and ToString returns the display name for list controls. Nothing in it interprets BitPosition. It is just an int. When the event log host checks whether an event is actuated, it passes FieldID and BitPosition to eventEntry.GetBitValue and lets the entry work it out. That is fine when you have an entry. It is not fine when you have only the raw value of one field, for example when building trace data or test fixtures. Then each piece of code has to repeat the shift-and-mask itself.

Repeating that logic is risky in a specific way. In C#, 1UL << n uses only the low six bits of n. So 1UL << 64 is 1, not 0, and 1UL << -1 is the top bit. BitPosition is a plain int set by configuration parsing, and nothing stops it from being negative or 64 or more. A hand-written mask on such an event would quietly test bit 0 or bit 63 and report another event's state. The class that owns BitPosition is the right place to decide, once, what a valid position is and what the mask looks like.

I will give the class a private constant for the highest testable position, 63, since the field value type I am targeting is ulong. Next to BitPosition I add two things. HasValidBitPosition is true when the position lies between 0 and 63 inclusive. BitMask is 1UL << BitPosition when the position is valid and 0 otherwise. Returning 0 rather than throwing is deliberate. Events come from configuration, and a bad entry should make that one event never match. It should not break rendering of the whole log. HasValidBitPosition lets a caller that cares tell a bad event apart from an event that is simply off.

On top of the mask I add two methods. IsActuated(ulong fieldValue) returns whether the masked bits are non-zero. ApplyTo(ulong fieldValue, bool actuated) returns the value with the bit ORed in or masked out. Both go through BitMask, so an out-of-range event reads as never actuated and leaves the value unchanged on write. I considered a nullable or throwing variant. A zero mask makes both operations naturally harmless, so the extra property is enough for anyone who wants to report the problem.

I choose ulong over ushort or uint even though FieldID is cast to ushort elsewhere. The field ID is an identifier, not a width. I cannot tell how wide the field values really are, and a 64-bit parameter accepts any narrower unsigned value through implicit widening. A caller with a ushort field value can pass it directly. I also prefer adding these as members over a static helper taking a bit position. The whole point is that the event carries its own position and the range rule is applied in one spot.

The class is marked [Serializable]. The new members are computed properties and methods with no backing fields, so the serialized form stays the same. Nothing existing changes. ID, BitPosition, FieldID and DisplayName keep their types and accessors, both constructors are untouched, and ToString still returns DisplayName. Callers that index dictionaries by ID or cast FieldID to ushort compile and behave as before.

Two examples make the behaviour concrete. For an event with BitPosition 3, BitMask is 8. IsActuated(0x0C) is true because 0x0C & 8 is 8, IsActuated(0x04) is false, and ApplyTo(0x0C, false) gives 0x04. For an event with BitPosition 64, a naive 1UL << 64 would be 1, so IsActuated(0x01) would wrongly report true. With the new lines, HasValidBitPosition is false, BitMask is 0, IsActuated(0x01) is false, and ApplyTo(0x01, true) returns 0x01 unchanged. For BitPosition -1 the naive shift would select bit 63. The new code again yields a zero mask.

The boundaries need care. Position 0 must give mask 1 and position 63 must give 0x8000000000000000, and both count as valid. Positions -1 and 64 must give mask 0 and report invalid. For a valid position, ApplyTo must be idempotent and must touch only the one bit: setting bit 3 on 0xFFFFFFFFFFFFFFF7 gives all ones, and clearing it gives the original back. An event built with the parameterless constructor has BitPosition 0, so it tests bit 0. That matches what its stored position says.

A test should pin down those boundary masks, the zero mask for out-of-range positions, and a round trip where IsActuated(ApplyTo(v, true)) is true and IsActuated(ApplyTo(v, false)) is false for valid positions. It should also assert that ApplyTo leaves every other bit of v intact. A cheap serialization round trip would confirm the stored shape did not change.

@@ -8,6 +8,11 @@
     [Serializable]
     public class DigitalEvent
     {
+        /// <summary>
+        /// The highest bit position that can be tested against a 64-bit field value.
+        /// </summary>
+        private const int MaxBitPosition = 63;
+
         #region Constructors
 
         /// <summary>
@@ -44,8 +49,26 @@
         /// <summary>
         /// Gets the bit position.
         /// </summary>
-        /// <value>The bit position.</value>
+        /// <value>The zero-based bit position within the field identified by <see cref="FieldID"/>.</value>
         public int BitPosition { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BitPosition"/> addresses a bit of a 64-bit field value.
+        /// </summary>
+        /// <value><c>true</c> if the bit position is between 0 and 63; otherwise, <c>false</c>.</value>
+        public bool HasValidBitPosition
+        {
+            get { return BitPosition >= 0 && BitPosition <= MaxBitPosition; }
+        }
+
+        /// <summary>
+        /// Gets the mask that selects this event's bit within a field value.
+        /// </summary>
+        /// <value>The bit mask, or zero when the bit position is out of range.</value>
+        public ulong BitMask
+        {
+            get { return HasValidBitPosition ? 1UL << BitPosition : 0UL; }
+        }
 
         /// <summary>
         /// Get the Field ID.
@@ -58,6 +81,27 @@
         /// </summary>
         /// <value>The name of the display.</value>
         public string DisplayName { get; internal set; }
+
+        /// <summary>
+        /// Determines whether this event is actuated in the given raw field value.
+        /// </summary>
+        /// <param name="fieldValue">The raw value of the field identified by <see cref="FieldID"/>.</param>
+        /// <returns><c>true</c> if the event's bit is set; otherwise, <c>false</c>.</returns>
+        public bool IsActuated(ulong fieldValue)
+        {
+            return (fieldValue & BitMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the given raw field value with this event's bit set or cleared.
+        /// </summary>
+        /// <param name="fieldValue">The raw value of the field identified by <see cref="FieldID"/>.</param>
+        /// <param name="actuated">Whether the event's bit should be set.</param>
+        /// <returns>The updated field value; unchanged when the bit position is out of range.</returns>
+        public ulong ApplyTo(ulong fieldValue, bool actuated)
+        {
+            return actuated ? fieldValue | BitMask : fieldValue & ~BitMask;
+        }
 
         /// <summary>
         /// Summary for the ToString.
